GraphFacade's tests leave several everyday situations unchecked. A day that holds only a sex record, a day with no record at all, and a day that is saved twice are never looked at, so the tests would not notice if an empty day produced a stray icon or a second save doubled a reading. Day deletion is only checked for a day's status, not for its icons, its place in the temperature list, or the effect of removing a period start on the forecast. Please cover these cases so the graph stays trustworthy.

The tests exercise GraphFacade from three sides. They check the status and icons of a recorded day, the forecast icons built from three saved period starts plus a stored span, and the status that remains after a day is deleted. Each of these looks at the busiest case and little else. The first test saves a sex record on day -3 but only uses that day to show that day -2 is missing from the temperature list. It never asks what the status or icons of day -3 look like.

I want the first test to check day -3 in full. It was saved with only a reading of "36.45" and Sex set, so its status should be ("36.45", "", false, false, false, true). The empty comment matches what the deletion test already expects for an empty day. Its icons should be exactly one "sex" label, using the same label mapping the test already applies to day -1. Day -2 has no record, so GetIconPlotData(D(-2), D(-2)) should be empty. That pins down that a gap between records does not produce a placeholder icon.

The deletion test checks status only. After DeleteAllData(D(-1)), LoadStatusData shows "--.--", an empty comment and no period or sex flag, and day -2 keeps "36.70". A deleted day that disappeared from the status but stayed in the icon query or in GraphLogic's temperature list would leave the graph drawing a memo icon or a point for a day the user has cleared. So I assert that GetIconPlotData(D(-1), D(-1)) is empty, and that GetTemperatureList(D(-2), D(-1)) now lists only D(-2). Before deletion that list would have held D(-2) and D(-1). This also confirms that deleting one day leaves its neighbour's point in place.

A day that was never recorded is a different path from a deleted one. Nothing was written and then removed; the facade simply finds no row. I add a test that saves only day -3 and then asks about day -2. The status should be ("--.--", "", false, false, false, false), its icons should be empty, and GetTemperatureList(D(-2), D(-1)) should be empty too. That last check is a range holding no recorded day, which the existing tests never try.

Re-saving a day is the most common user action these tests skip. Saving day -1 with "36.5" and comment "a", then again with "36.8" and comment "b", should leave one reading. LoadStatusData should report "36.80" and "b", the temperature list for D(-1)..D(-1) should hold D(-1) once, and the icons should be a single "memo". RecordFacade.SaveData probably updates the existing row for that day rather than inserting a second one. The test states that expectation outright. If saving ever appended instead, the list would show D(-1) twice and the icons two memos, and the test would catch it.

The forecast test depends on three starts 28 days apart, but nothing checks how the forecast reacts when one of them goes away. Deleting through GraphFacade is how the user removes a period, and the deletion test's comment already says DeleteAllData clears a day's period. I pick the oldest start, -68, on purpose. The two remaining starts, -40 and -12, are still 28 days apart, so the average stays 28 and the expectation icon stays at D(-12 + 28) = D(16). GetPeriod should still return (D(-12), D(16)). The period-start icons should drop from D(-12), D(-40), D(-68) to D(-12), D(-40), newest first as before.

Deleting -12 instead would make a sharper test, but it would move the predicted period to -40 + 28 = -12, a date in the past. How the forecast logic handles a past prediction is not something I want this test to guess at. Deleting the oldest start changes only the icon list and leaves a forecast whose value the existing comment already explains. The existing forecast test also mentions an ovulation predicted from the two older periods, so two starts are probably enough for the average to be computed. I leave out the stored span from MenstruationMasterLogic in this new test so that the result depends only on the period starts.

Everything stays within what the file already calls: Record, D and SavePeriods from DbTest, RecordFacade.SaveData, GraphFacade's status, icon, area, period and delete methods, and GraphLogic.GetTemperatureList. Assert.Empty is part of the xUnit setup the file already uses, so no new import is needed. No existing assertion is loosened. Every new check sits beside or after the existing ones, and the test names describe the single behaviour each one covers.

The header comment at the top lists what the file checks. With re-saved and unrecorded days and the deletion of a period start now covered, it would undersell the file. I widen it to name those cases and keep its note that records go through RecordFacade while periods are saved directly.

@@ -1,6 +1,7 @@
 /*
- * Checks GraphFacade's per-day status and icons, forecast icons, period span and day deletion,
- * using records saved through RecordFacade and periods saved directly.
+ * Checks GraphFacade's per-day status and icons for recorded, re-saved and unrecorded days,
+ * forecast icons, period span and deletion of days and period starts, using records saved
+ * through RecordFacade and periods saved directly.
  */
 using BBTCore;
 using static BBTCore.StageRangeDto;
@@ -30,8 +31,34 @@
         // "condition" here.
         Assert.Equal(new[] { "memo", "ovulation", "condition" }, graph.GetIconPlotData(D(-1), D(-1))
             .Select(i => i.IsMemo ? "memo" : i.IsSex ? "sex" : i.IsOvulation ? "ovulation" : "condition"));
+        // Day -3 has only a sex record: no comment, period, ovulation or leukorrhea, and a single
+        // sex icon. Day -2 has no record and so no icons.
+        var sexStatus = graph.LoadStatusData(D(-3));
+        Assert.Equal(("36.45", "", false, false, false, true), (sexStatus.Temperature, sexStatus.Comment, sexStatus.MenstruationStartDay, sexStatus.Ovulation, sexStatus.Leukorrhea, sexStatus.Sex));
+        Assert.Equal(new[] { "sex" }, graph.GetIconPlotData(D(-3), D(-3))
+            .Select(i => i.IsMemo ? "memo" : i.IsSex ? "sex" : i.IsOvulation ? "ovulation" : "condition"));
+        Assert.Empty(graph.GetIconPlotData(D(-2), D(-2)));
         // Only recorded days are listed: -3 and -1, not -2.
         Assert.Equal(new[] { D(-3), D(-1) }, new GraphLogic().GetTemperatureList(D(-3), D(-1)).Select(t => t.Day));
+    }
+
+    [Fact]
+    public void ResavingADayReplacesItsReadingAndComment()
+    {
+        var first = Record(-1, "36.5");
+        first.Comment = "a";
+        new RecordFacade().SaveData(first);
+        var second = Record(-1, "36.8");
+        second.Comment = "b";
+        new RecordFacade().SaveData(second);
+        var graph = new GraphFacade(new InfoDao());
+
+        // The second save replaces the first: one reading, the newer comment and a single memo icon.
+        var status = graph.LoadStatusData(D(-1));
+        Assert.Equal(("36.80", "b"), (status.Temperature, status.Comment));
+        Assert.Equal(new[] { D(-1) }, new GraphLogic().GetTemperatureList(D(-1), D(-1)).Select(t => t.Day));
+        Assert.Equal(new[] { "memo" }, graph.GetIconPlotData(D(-1), D(-1))
+            .Select(i => i.IsMemo ? "memo" : i.IsSex ? "sex" : i.IsOvulation ? "ovulation" : "condition"));
     }
 
     [Fact]
@@ -63,6 +90,22 @@
     }
 
     [Fact]
+    public void DeletingTheOldestPeriodStartDropsItsIconButKeepsTheForecast()
+    {
+        SavePeriods(-68, -40, -12);
+        var graph = new GraphFacade(new InfoDao());
+
+        graph.DeleteAllData(D(-68));
+
+        var icons = graph.GetMestruationRelatedAreaData();
+        // -40 and -12 remain, still 28 days apart, so the next period stays at -12 + 28 = 16.
+        Assert.Equal(new[] { D(-12), D(-40) }, icons.Where(i => i.IsMenstruationPeriod).Select(i => i.Day));
+        Assert.Equal(D(16), icons.Single(i => i.IsExpectationMenstruationPeriod).Day);
+        var period = graph.GetPeriod();
+        Assert.Equal((D(-12), D(16)), (period.RecentMenstruationDate, period.NextMenstruationPeriod));
+    }
+
+    [Fact]
     public void DeletingADayRemovesAllItsRecordsAndNoOtherDay()
     {
         var day = Record(-1, "36.5");
@@ -79,5 +122,21 @@
         // A day with no reading shows "--.--". Day -2 keeps its 36.70.
         Assert.Equal(("--.--", "", false, false), (status.Temperature, status.Comment, status.MenstruationStartDay, status.Sex));
         Assert.Equal("36.70", graph.LoadStatusData(D(-2)).Temperature);
+        // The day's icons and its point in the temperature list go too; day -2 keeps its point.
+        Assert.Empty(graph.GetIconPlotData(D(-1), D(-1)));
+        Assert.Equal(new[] { D(-2) }, new GraphLogic().GetTemperatureList(D(-2), D(-1)).Select(t => t.Day));
+    }
+
+    [Fact]
+    public void AnUnrecordedDayHasNoStatusIconsOrReading()
+    {
+        new RecordFacade().SaveData(Record(-3, "36.4"));
+        var graph = new GraphFacade(new InfoDao());
+
+        // Day -2 was never saved: it reads like a cleared day and the range -2..-1 holds no reading.
+        var status = graph.LoadStatusData(D(-2));
+        Assert.Equal(("--.--", "", false, false, false, false), (status.Temperature, status.Comment, status.MenstruationStartDay, status.Ovulation, status.Leukorrhea, status.Sex));
+        Assert.Empty(graph.GetIconPlotData(D(-2), D(-2)));
+        Assert.Empty(new GraphLogic().GetTemperatureList(D(-2), D(-1)));
     }
 }
